A colour can only ever be one shade away from plain. Darker and Lighter ignore the shade the value already has, so asking twice for a darker colour gives the same result as asking once, and going lighter from a dark shade jumps past the plain colour. Let callers of Darker and Lighter say how many steps they want, counted from the current shade. Stay within the range a level can hold, leave transparent at the level it has, and reject a negative number of steps. Calls without a number must keep giving what they give today.

Darker() builds a new ColorValue from Value and decrements the new object's Level. That object starts at 0, so the result is always at -1, and the Level of the value it was called on plays no part. Lighter() is the mirror image and always lands on +1. The comments beside both methods say as much, so this is deliberate behaviour and not a slip, but it leaves no way to reach a deeper shade through these methods.

Two consequences follow. Chaining does nothing useful: a second Darker() repeats the first. Mixed chains are also odd, because Lighter() on a value at -1 does not return to the plain colour at 0 but goes straight to +1. Someone who wants a border edge two shades down has to write to the public Level field directly, which gives up the habit these methods have of returning a new value and leaving the old one alone.

The most direct cure would be to let Darker() and Lighter() start from the current Level. I don't want that. Any existing call on a value that already has a shade would silently produce a different colour, and the documentation promises -1 and +1. So the argument-free methods keep their bodies, and I add forms of the same two names that take a number of steps. The argument also makes the difference visible at the call site: a number means counting on from here, no number means one step from plain.

Take "#336699" at Level 0. Today Darker().Darker() ends at -1, the same as a single call, and that stays so. With the new forms, Darker(2) gives -2, and Darker().Darker(1) also gives -2, since the second call starts from -1. Going back works too: a value at -1 gives +1 from Lighter() as it does now, while Lighter(1) gives 0, the plain colour again.

Both new methods need the same arithmetic with opposite signs, so I put it in one private method, Shift, which takes a signed delta. The public methods only check their argument and pass the sign. The delta is a long because negating an int and adding a short to it could otherwise leave the int range at the extremes; in long arithmetic neither the sum nor the negation can overflow for any int step count.

Level is a short, so the sum has to be brought back into that range. A bare cast would wrap: a value at 32766 made lighter by 5 reaches 32771, which as a short becomes -32765, turning a very light shade into a very dark one. Stopping at the ends gives 32767 instead. I considered throwing there, but a shade that can go no lighter is a sensible answer, and callers shouldn't have to work out the remaining room first. I also don't pick a narrower limit, because how many shades are visibly distinct is a matter for whatever renders the colour, not for this class.

Transparent needs a decision of its own. Having no colour, it has no shade, and IsTransparent looks only at Value. If the stepped forms moved its Level, two transparent values could differ by a number that means nothing. So Shift gives back a new transparent value at the Level this one already has. Darker() on transparent still gives -1; that is existing behaviour and I leave it, which does mean Darker(1) and Darker() differ there even from Level 0.

A negative step count could be read as going the other way, but then Darker(-1) would quietly lighten, and a sign mistake in a caller would show up only as a wrong colour on the page. An ArgumentOutOfRangeException naming steps is clearer. Zero is allowed and gives a fresh value at the same Level, so a computed count needs no special case.

Some of this reaches other code. ColorWriter reads GetLevel into an Int16, so the type still fits, but whether it scales with levels beyond one step or only looks at the sign has to be checked before anyone relies on Darker(3) looking different from Darker(1). Black is another matter: equality treats the spellings of black as the same without regard to Level, and DrawingCommandBuilder and PdfGraphicsWriter compare colours with Equals, so a lightened black probably counts as the current colour there. That already applies to Lighter(), and I leave it alone here.

Tests should pin down that Darker() and Lighter() still give -1 and +1 from a shaded value, that Darker(2) from 0 gives -2 and Lighter(1) from -1 gives 0, and that the value called on keeps its own Level. They should also cover zero steps, stopping at 32767 and -32768 even with int.MaxValue as the count, transparent keeping its Level, and the exception for -1 in both directions. The header and the comment on Level need to tell the two forms apart, since their present wording would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour string with a signed shade Level. Darker and Lighter return new values and leave
- * this one unchanged. Equality treats black and #000000 as the same colour without looking at
+ * this one unchanged. Given a number of steps they count on from this Level; without one they count
+ * from 0. Equality treats black and #000000 as the same colour without looking at
  * Level, and compares string and Level in every other case. GetHashCode gives both spellings of
  * black one hash.
  */
@@ -9,7 +10,8 @@
 internal class ColorValue : ICloneable {
     public string Value;
     /// <summary>
-    /// Starts at 0; Darker and Lighter produce values at -1 and +1.
+    /// Starts at 0. Darker() and Lighter() produce values at -1 and +1; given a number of steps they
+    /// move on from the present Level and stop at the ends of the short range.
     /// </summary>
     public short Level = 0;
 
@@ -29,6 +31,28 @@
     }
 
     /// <summary>
+    /// Gives a new value of the same colour with its Level moved by delta from this Level. It stops
+    /// at the ends of the short range instead of wrapping round. Transparent has no shade, so it
+    /// keeps the Level it has.
+    /// </summary>
+    private ColorValue Shift(long delta) {
+        ColorValue c = new ColorValue(Value);
+        if (IsTransparent()) {
+            c.Level = Level;
+            return c;
+        }
+        long target = Level + delta;
+        if (target < short.MinValue) {
+            target = short.MinValue;
+        }
+        else if (target > short.MaxValue) {
+            target = short.MaxValue;
+        }
+        c.Level = (short)target;
+        return c;
+    }
+
+    /// <summary>
     /// Builds a fresh value from Value alone, so the result's Level is always -1 whatever this
     /// value's Level is; a value at Level 2 also gives -1.
     /// </summary>
@@ -38,12 +62,36 @@
         return e;
     }
 
+    /// <summary>
+    /// Counts on from this value's Level: a value at -1 made darker by 2 steps is at -3, where
+    /// Darker() would give -1. Zero steps give a new value at the same Level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">steps is negative</exception>
+    public ColorValue Darker(int steps) {
+        if (steps < 0) {
+            throw new ArgumentOutOfRangeException("steps", "the number of steps must not be negative");
+        }
+        return Shift(-(long)steps);
+    }
+
     // move the short value 'up' one
     public ColorValue Lighter() {
         // Likewise the result's Level is +1 whatever this Level is.
         ColorValue d = new ColorValue(Value);
         d.Level++;
         return d;
+    }
+
+    /// <summary>
+    /// Counts on from this value's Level: a value at -1 made lighter by 1 step is back at 0, where
+    /// Lighter() would give +1. Zero steps give a new value at the same Level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">steps is negative</exception>
+    public ColorValue Lighter(int steps) {
+        if (steps < 0) {
+            throw new ArgumentOutOfRangeException("steps", "the number of steps must not be negative");
+        }
+        return Shift(steps);
     }
 
     public bool IsTransparent() {
